In the synchronized idle-angles base, a stop is meant to wait for the start before it, but two cases break that. If BeginStartStreamingIdleAngles throws, no start exists, yet a later stop waits for one and blocks forever. And when StartStreamingIdleAngles is called directly after an earlier start has finished with no stop in between, a stop arriving during the second start does not wait and overtakes it. A failed begin should still throw but leave stopping as it was before the call, and a stop should wait for every repeated direct start. Signatures stay unchanged.

The class holds back a stop with one ManualResetEvent. Starting is supposed to create it unsignaled, run the start hook and then set it, while stopping waits for the signal, closes and clears the event, and only then runs the stop hook. That works only if the event always describes a start that is really pending or running. I find two paths where it does not, one erring towards waiting forever and the other towards not waiting at all.

The first is BeginStartStreamingIdleAngles. It closes any earlier event, stores a fresh unsignaled one and then returns whatever the base call returns. If the base call throws, the fresh event stays in the field although no start was issued. Take an instance that has never started: the field is null, the begin call throws, and the field now holds an unsignaled event. The next stop finds it and waits for a signal that nothing is going to send. With the new logic the field goes back to null before the exception continues, so the same stop runs its hook at once.

The second is the direct synchronous start. It creates an event only when the field is null. After one completed start with no stop, the field holds a signaled event, so a second direct start runs its hook behind a gate that is already open. A stop arriving then passes straight through, which is exactly the overtaking this class exists to prevent. That stop also clears the field, so the overtaken start probably finds no event when it comes to set it. Under the new check the signaled event is closed and replaced by an unsignaled one, and the stop waits until the second start is done.

For the failed begin, the tempting shortcut is to set the fresh event in the catch. I decide against it because an earlier start may still be pending when a second begin is refused. Setting the event would then let a stop overtake that earlier start. Putting the previous event back is more accurate: if it was unsignaled, a stop still waits for the earlier start; if it was signaled, the stop passes; if there was none, the stop has nothing to wait for. This means the previous event can be closed only after the base call has succeeded, so the closing moves behind it. The exception is rethrown with a bare throw and reaches the caller as it does today.

For the direct start, always replacing the event on entry would be wrong. A start issued through the begin method probably arrives in the same StartStreamingIdleAngles, and a stop may already be waiting on the event made for it. Swapping that one out would strand the stop. So I test with a zero timeout: only a signaled event, which belongs to a finished start, is discarded. An unsignaled one is kept, and the null case creates an event as before.

There are limits I accept. The field is still used without a lock, so a stop on another thread that lands inside a begin call while it is failing can still wait on the discarded event, and an earlier start finishing in that same short window may signal the wrong one. Full safety for overlapping calls would need a different mechanism, and I keep that separate from these two faults, which occur with an ordinary order of calls.

Nothing changes for subclasses. SsiIdleAngles and IdleAnglesAdapter derive from this base and supply the Synchronized hooks, whose signatures stay as they are. What a caller can notice is that a stop no longer hangs after a failed begin, and that it may now wait during a repeated direct start. The comments on the class and on the field should state both rules.

Tests should pin down a begin that throws followed by a stop that returns, both with no earlier start and with one that has finished. Another should make two direct starts, hold the second inside its hook, issue a stop from another thread, and check that the stop hook runs only after the start hook is released. An ordinary begin followed immediately by a stop should keep its order too.

@@ -4,6 +4,7 @@
  * overrides here are sealed so they cannot be replaced; several just forward to SsiIdleAnglesBase.
  * Starting creates the event unsignaled, runs the start hook, then sets the event. Stopping waits
  * for that signal, closes and clears the event, and only then runs the stop hook.
+ * A start that could not be issued leaves the event as it found it.
  */
 using System;
 using System.Threading;
@@ -14,8 +15,8 @@
     public abstract class SynchronizedSsiIdleAnglesBase : SsiIdleAnglesBase
     {
         /// <summary>
-        /// Unsignaled while a start is pending or running; null when no start has been issued, or
-        /// after a stop has consumed it.
+        /// Unsignaled while a start is pending or running, signaled once it has finished; null when
+        /// no start has been issued, or after a stop has consumed it.
         /// </summary>
         private ManualResetEvent _streamIdleAnglesSynchronizationEvent;
 
@@ -34,17 +35,35 @@
 
         public sealed override IAsyncResult BeginStartStreamingIdleAngles(AsyncCallback asyncCallback, Object state)
         {
-            if (_streamIdleAnglesSynchronizationEvent != null)
+            var previousEvent = _streamIdleAnglesSynchronizationEvent;
+            var pendingEvent = new ManualResetEvent(false);
+
+            // A fresh unsignaled event is stored before the asynchronous start is issued, so a
+            // stop that follows right after waits for the start to finish instead of overtaking
+            // it; any earlier event is closed once the start has been issued.
+            _streamIdleAnglesSynchronizationEvent = pendingEvent;
+
+            IAsyncResult asyncResult;
+
+            try
             {
-                _streamIdleAnglesSynchronizationEvent.Close();
+                asyncResult = base.BeginStartStreamingIdleAngles(asyncCallback, state);
+            }
+            catch
+            {
+                // No start was issued, so nothing would signal the fresh event and a stop would
+                // block forever; the earlier event, if any, is put back.
+                _streamIdleAnglesSynchronizationEvent = previousEvent;
+                pendingEvent.Close();
+                throw;
             }
 
-            // A fresh unsignaled event is created before the asynchronous start is issued, so a
-            // stop that follows right after waits for the start to finish instead of overtaking
-            // it; any earlier event is closed first.
-            _streamIdleAnglesSynchronizationEvent = new ManualResetEvent(false);
+            if (previousEvent != null)
+            {
+                previousEvent.Close();
+            }
 
-            return base.BeginStartStreamingIdleAngles(asyncCallback, state);
+            return asyncResult;
         }
 
         public sealed override IAsyncResult BeginStopStreamingIdleAngles(AsyncCallback asyncCallback, Object state)
@@ -65,7 +84,15 @@
         public sealed override void StartStreamingIdleAngles()
         {
             // Covers a direct synchronous start that did not go through
-            // BeginStartStreamingIdleAngles.
+            // BeginStartStreamingIdleAngles. A signaled event belongs to a start that has already
+            // finished and would not hold back a stop during this one, so it is replaced.
+            if (_streamIdleAnglesSynchronizationEvent != null
+                && _streamIdleAnglesSynchronizationEvent.WaitOne(0, false))
+            {
+                _streamIdleAnglesSynchronizationEvent.Close();
+                _streamIdleAnglesSynchronizationEvent = null;
+            }
+
             if (_streamIdleAnglesSynchronizationEvent == null)
             {
                 _streamIdleAnglesSynchronizationEvent = new ManualResetEvent(false);
